Resetting the mix-top LEDs only goes part of the way. The buttons in the chosen region go inactive but keep their old mode and colour. In the saved LED table only the selected key returns to defaults, even when the reset covers a whole row or every key. The page and the table then disagree with what the keyboard was told to do, and old colours can come back later. A reset should return every key in its region to the defaults, on the page and in the table. The record sent to the keyboard must stay the same.

A reset has three audiences: the buttons on the page, the mixTop.led table, and the keyboard, which gets a record. I want all three to agree afterwards, and today they do not. The record carries col, row and the region in byte 4, and 0xFF in byte 5, so it describes a reset of a whole region. The other two audiences get something narrower.

On the page, the CurLedReset setter puts the backing fields back to inactive, NORMALLY and the colour (255, 0, 255). It then walks the region and assigns only IsActived = false to the buttons. Mode and LedColor are never assigned, and the comment above the setter says so openly. It also says no PropertyChanged fires, so a button still bound to the view model has nothing to prompt it to pick up the new values.

In the table, the reset branch of PageThread_Proc writes a full set of defaults, with both the normally and breath colours, but only at led[col, row]. For region 1 that is correct. For region 2, which walks columns 0 to 19 of the selected row, or region 5, which walks the same columns of row 0, every other key keeps its old entry.

Take region 2 with the selected key at column 3, row 0, and a neighbour at column 4 that is active in BREATH with colour (0, 255, 0). After a reset under the present lines, led[3, 0] holds the defaults. The neighbour's button is inactive but still says BREATH and green, and led[4, 0] still has its old active flag, mode and breath colour. The record holds 3, 0, 2 and 0xFF in bytes 2 to 5, so the keyboard has been told about the whole row.

With the new lines, the same reset leaves the column 4 button inactive, in NORMALLY, with colour (255, 0, 255). Its entry led[4, 0] gets actived 0, mode NORMALLY and (255, 0, 255) in both colour sets, exactly as led[3, 0] does. Bytes 2 to 5 are still 3, 0, 2 and 0xFF, because nothing about the record's layout or values is meant to move.

Region 1 gains something too. With a single BREATH key in green, the table entry already becomes the default today, while the setter leaves the button's own Mode and LedColor alone. The sub-page's view model calls CurLed_ClearBinding, which probably copies the view model's values onto the selected button at some point, so that key may recover by luck. I would rather the setter did not depend on it, and the neighbours in a wider region get no such help.

Fixing only the buttons is tempting, since unloading copies button state back into the table. That copy probably stores a colour only for the mode a button is in, so a key that was in BREATH would still carry its old breath colour after the reset. The table needs its own region-wide defaults covering both colour sets, which is what the reset branch already does for one key.

The other obvious option is to write the table straight from the setter and drop that work from the page thread. I decide against it. The table defaults are written in the same pass that queues the reset record, and only when conn_index is not -1. Moving them would change when, and under what condition, the table changes. Widening the existing step from one position to the region is the smaller move.

Both places now need to answer the same question, whether a position belongs to the region, so I put that in InRegion. It returns true for the selected key in region 1, for the selected row in region 2, for everything in region 5, and false otherwise. This matches the switch in the reset setter, which also does nothing for other values. The setter then needs one loop over the array instead of three cases.

The table side has one wrinkle. Today the selected entry is reset whatever the region value is, and without asking whether a button exists there. Region_StoreDefaults keeps that: the selected position always qualifies, and other positions qualify only if a button is present and InRegion accepts them. An unfamiliar region value therefore still resets exactly one entry, as it does now.

Threading limits how the helper can be written. PageThread_Proc already goes through the dispatcher to read a brush's colour, so I should not read properties such as ColNum or RowNum from a button on that thread. The helper works from array indices and only compares the mtkb references with null, which is safe there. All button property writes stay in the setter, as today.

I also read MixTopRegion once at the start of the pass and use that value for byte 4 and for the table. Otherwise the region could change between the two reads, and the table would cover a different set of keys than the record names. A region change between the setter and the page thread's pass is still possible. That window exists already for the record, and I leave it alone.

Assigning Mode and LedColor directly has a useful side effect in WPF: a local value replaces a one-way binding. A key that was just reset therefore stops following the view model, so a later colour chosen for another key cannot leak into it through a leftover binding. Also, in region 1 the present setter throws if no button sits at the selected position, whereas the loop skips it. I accept that, since there is nothing on the page to reset.

A test should load a grid with a few keys in row 0, put two of them in BREATH with distinct colours, select one, set region 2 and reset. It should check all three button properties on both keys, then run one page pass with a connection and check both entries, including the breath colours. The same setup in region 1 must leave the neighbour untouched. Region 5 should cover every present key, and the queued bytes 0 to 5 must match today's values. Ordinary colour and mode changes still mirror only the selected position during a pass, and I amend the comment there so that it names the reset as the exception.

@@ -296,43 +296,47 @@
                     return false;
             }
             // Whatever value is assigned, the backing fields return to inactive, NORMALLY and
-            // colour (255, 0, 255) without using their setters. Only IsActived is cleared on the
-            // region's buttons; their mode and colour stay as they were, and no PropertyChanged
-            // fires.
+            // colour (255, 0, 255) without using their setters. Every button of the region is given
+            // the same three values, which also replaces any one-way binding left on it. No
+            // PropertyChanged fires.
             set
             {
                 _curLedReset = value;
                 _curLedActiced = false;
                 _curLedMode = (byte)MT_MODE_CMD.NORMALLY;
                 _curLedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
-                switch (MixTopRegion)
-                {
-                    case 1:
-                        mtkb[row, col].IsActived = false;
-                        break;
-                    case 2:
-                        for (int c = 0; c < 20; c++)
+                for (int c = 0; c < 20; c++)
+                {
+                    for (int r = 0; r < 1; r++)
+                    {
+                        if (mtkb[r, c] != null && InRegion(MixTopRegion, c, r))
                         {
-                            if (mtkb[row, c] != null)
-                            {
-                                mtkb[row, c].IsActived = false;
-                            }
+                            mtkb[r, c].IsActived = _curLedActiced;
+                            mtkb[r, c].Mode = _curLedMode;
+                            mtkb[r, c].LedColor = _curLedColor;
                         }
-                        break;
-                    case 5:
-                        for (int c = 0; c < 20; c++)
-                        {
-                            for (int r = 0; r < 1; r++)
-                            {
-                                if (mtkb[r, c] != null)
-                                {
-                                    mtkb[r, c].IsActived = false;
-                                }
-                            }
-                        }
-                        break;
+                    }
                 }
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether column c, row r belongs to the region: the selected key for 1, the
+        /// selected row for 2 and every key for 5. Any other region covers nothing.
+        /// </summary>
+        private bool InRegion(byte region, int c, int r)
+        {
+            switch (region)
+            {
+                case 1:
+                    return c == col && r == row;
+                case 2:
+                    return r == row;
+                case 5:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -408,6 +412,32 @@
             if (SelectorVisible == Visibility.Visible)
             {
                 SelectorVisible = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Writes the reset defaults into mixTop.led for every present button of the region. The
+        /// selected position is always written, whatever the region is. This runs on the page
+        /// thread, so it only compares the mtkb references and reads no button property.
+        /// </summary>
+        private void Region_StoreDefaults(byte region)
+        {
+            for (int c = 0; c < 20; c++)
+            {
+                for (int r = 0; r < 1; r++)
+                {
+                    bool selected = c == col && r == row;
+                    if (selected || (mtkb[r, c] != null && InRegion(region, c, r)))
+                    {
+                        NavigationViewModel.Instance.mixTop.led[c, r].actived = 0x00;
+                        NavigationViewModel.Instance.mixTop.led[c, r].mode = (byte)MT_MODE_CMD.NORMALLY;
+                        NavigationViewModel.Instance.mixTop.led[c, r].normally.r = 255;
+                        NavigationViewModel.Instance.mixTop.led[c, r].normally.g = 0;
+                        NavigationViewModel.Instance.mixTop.led[c, r].normally.b = 255;
+                        NavigationViewModel.Instance.mixTop.led[c, r].breath.r = 255;
+                        NavigationViewModel.Instance.mixTop.led[c, r].breath.g = 0;
+                        NavigationViewModel.Instance.mixTop.led[c, r].breath.b = 255;
+                    }
+                }
             }
         }
         public override void UnloadedCmd_Execute(object parameter)
@@ -588,29 +618,24 @@
             // colour.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                // Only the selected position is mirrored into mixTop.led, even when the region
-                // covers a whole row.
+                // Read once, so the record and a reset of the stored entries use the same region.
+                byte region = MixTopRegion;
+                // Only the selected position is mirrored into mixTop.led here, even when the region
+                // covers a whole row. A reset is the exception and stores its whole region below.
                 NavigationViewModel.Instance.mixTop.led[col, row].actived = Convert.ToByte(CurLedActiced);
                 NavigationViewModel.Instance.mixTop.led[col, row].mode = CurLedMode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = col;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = row;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = MixTopRegion;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = region;
                 // This read consumes the reset flag, so one reset record is queued per RESET.
                 // Bytes 6 to 9 are not written in this branch and keep what the slot held before.
                 if (CurLedReset == true)
                 {
-                    // The stored entry gets the same defaults the CurLedReset setter gives the
-                    // view model, for both colour sets.
-                    NavigationViewModel.Instance.mixTop.led[col, row].actived = 0x00;
-                    NavigationViewModel.Instance.mixTop.led[col, row].mode = (byte)MT_MODE_CMD.NORMALLY;
-                    NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 255;
-                    NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 255;
-                    NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0;
-                    NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 255;
+                    // The region's stored entries get the same defaults the CurLedReset setter gives
+                    // the view model and the buttons, for both colour sets.
+                    Region_StoreDefaults(region);
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0xFF;
                 }
                 else
